In the league info popup, the regular chest details button does nothing when the division is shown but the cached rewards hold no entry for that exact division, even if the league has rewards for others. The player gets a dead button. Open the rewards of the nearest available division instead. Exact matches must behave as today, and a league without any rewards should still open nothing.

When the division is shown, the regular details handler looks for an entry whose LeagueDivision equals the stored division exactly. If the league's entries do not include that number, the search yields null, the null check before sorting fails, and the click ends silently. The league may well have usable rewards, but one missing division is treated the same as having no rewards at all. The popup that owns this widget passes League, Number and ShowDivision from its settings, so the wanted division is chosen independently of what the reward status happens to hold.

I want the shown-division branch to choose by distance from the stored division. An exact match has distance 0, and nothing can beat that, so the ordinary case falls out of the same loop without a separate search. I considered falling back to the lowest division present, but for a player in division 3 that could skip over division 2 and show rewards further from their own. The nearest entry is the more honest substitute. A message saying that rewards are missing would need new text and would still withhold data that is there.

Take a stored division of 3 and entries for divisions 1 and 2. Today the equality search finds neither and no popup opens. With the distance rule, division 1 is 2 away and division 2 is 1 away, so division 2 is selected whichever order they arrive in. With entries 1, 2 and 3, both the present search and the new rule select division 3.

Ties need a fixed answer, because otherwise the order of the entries would decide. For a stored division of 2 with only 1 and 3 present, both are 1 away, and I let the lower number win. That comparison is strict, so if the exact division appears twice the first entry is kept, just as the current search keeps it. An empty set of entries never enters the loop, so the null check still has a purpose: it now covers a league with no regular rewards, and the comment above it should say so. The file's summary also describes plain filtering by league and division, so it needs to mention the closest one. The battle chest request goes by league alone and has no division to approximate.

A caller will notice one difference: a click that used to do nothing can now open another division's rewards. The popup probably labels itself from the selected entry, which is worth checking so that the substitute is not presented as the player's own division. Tests should pin the exact match, the 1 and 2 case in both orders, the tie between 1 and 3 in both orders, duplicate exact entries keeping the first, and an empty league opening nothing.

@@ -3,8 +3,9 @@
  * service reports those chests enabled. Clicking a section's details button opens a reward details
  * popup. Init must run before any click, because it stores the league, division and division flag
  * that both click handlers read. Start subscribes the handlers with DisposeWith tied to this
- * widget. Regular details come from the chest service's cached status, filtered by league and
- * division; battle details are requested by league alone.
+ * widget. Regular details come from the chest service's cached status, filtered by league; when the
+ * division is shown, the entry for that division or the closest one present is used. Battle details
+ * are requested by league alone.
  */
 using BattleMechs.Client.Message.Chest;
 using Solvovel.App.Components.Links;
@@ -111,9 +112,21 @@
 
                 if (_showDivision)
                 {
-                    // Takes the first entry for the exact stored division, or none if the league
-                    // has no such division.
-                    chestReward = chestComponents.Find(d => d.LeagueDivision == _division);
+                    // Takes the first entry for the stored division. If the league has no such
+                    // division, takes the closest one instead: wanting 3 with divisions 1, 2
+                    // gives 2. When two are equally close, the lower division wins.
+                    var closest = int.MaxValue;
+                    foreach (var component in chestComponents)
+                    {
+                        var distance = Mathf.Abs(component.LeagueDivision - _division);
+                        var isCloser = distance < closest;
+                        var isLowerTie = distance == closest && component.LeagueDivision < chestReward.LeagueDivision;
+                        if (isCloser || isLowerTie)
+                        {
+                            closest = distance;
+                            chestReward = component;
+                        }
+                    }
                 }
                 else
                 {
@@ -131,7 +144,8 @@
                     }
                 }
 
-                // With no matching entry, no popup opens.
+                // Only a league without any regular chest rewards leaves this null, and then no
+                // popup opens.
                 if (chestReward != null)
                 {
                     ChestRewardSortingHelper.SortReward(chestReward.Contents);
